RangeSelector writes bare "left=… right=…" and "relpos=…" lines to the host application's console on every paint, in every build. They carry no context, and they never flag the real problems: disallowed ranges that reach past the strip, or Min equal to Max. This output should only go to debug builds, and it should say what went wrong.

OnPaint maps each DecimalPair in disallowedRanges to pixels through getPosFromValue. Both places call System.Console.WriteLine with terse text. Paint runs constantly, on every drag, arrow-key step and resize, so any console program hosting the control gets a stream of numbers mixed into its own output. That happens in release builds too. The numbers also hide the cases worth knowing about. With Min 0, Max 10 and the strip at 28..236, the pair (6, 12) maps to l = 152 and r = 277. The grey block then runs 41 px past the strip's right edge, and the only output is "relpos=0.6", "relpos=1.2" and "left=152 right=277". When Min equals Max, getPosFromValue divides by a zero float span. relPos becomes NaN or infinity, and the cast to int gives garbage positions. The only trace is "relpos=NaN" or "relpos=Infinity", next to the resulting "left=… right=…" line.

I am moving these traces to System.Diagnostics.Debug.WriteLine. Debug calls are compiled out of release builds and go to the debugger or trace listeners instead of stdout, which is the right channel for a UI control's internals. The only change a caller will notice is that these lines no longer appear on the console. I am not clamping the out-of-strip block or guarding the division here. That would change what gets drawn, and this work is about diagnostics only. So painting, the returned positions and the sort order stay the same.

The paint trace now names the source range, the mapped pixels and the strip bounds. When l falls left of rangeRect.Left or r falls right of rangeRect.Right, it writes a separate warning. In getPosFromValue, Min equal to Max produces a message saying that the value cannot be mapped. Otherwise it logs the value together with its relPos. For (8, 10) under Min 0 and Max 10, the trace reads 8..10 mapped to x 194..236 with no warning, because 236 equals rangeRect.Right and the check is strict.

A test can attach a listener to Debug output and paint a selector that has (6, 12) set under Max 10. It should pin down that the warning appears, and that nothing is written to Console.Out.

@@ -418,7 +418,12 @@
 	    // px grey block.
 	    l = getPosFromValue((int)dp.first);
 	    r = getPosFromValue((int)dp.second);
-	    System.Console.WriteLine("left=" + l + " right=" + r);
+	    System.Diagnostics.Debug.WriteLine("RangeSelector: disallowed range " + dp.first + ".." + dp.second
+	      + " mapped to x " + l + ".." + r + " (strip " + rangeRect.Left + ".." + rangeRect.Right + ")");
+	    // Ranges outside Min..Max are still drawn as given, so the grey block can spill past the strip.
+	    if (l < rangeRect.Left || r > rangeRect.Right)
+	      System.Diagnostics.Debug.WriteLine("RangeSelector: warning, disallowed range " + dp.first + ".." + dp.second
+		+ " lies partly outside Min " + minValue + " .. Max " + maxValue);
 	    e.Graphics.FillRectangle(b2, l, rangeRect.Top, r-l, rangeRect.Height);
 	  }
 	b2.Dispose();
@@ -599,7 +604,13 @@
       // The value is mapped linearly onto the strip. For example, with Min 0, Max 10, Left 28 and
       // Width 208, the value 5 maps to 28 + 0.5*208 = 132.
       float relPos = (float)(_value-minValue) / (float)(maxValue-minValue);
-      System.Console.WriteLine("relpos=" + relPos);
+      // With Min equal to Max the span is zero, so relPos is not a finite number and the
+      // returned position is meaningless.
+      if (maxValue == minValue)
+	System.Diagnostics.Debug.WriteLine("RangeSelector: Min equals Max (" + minValue + "), value "
+	  + _value + " cannot be mapped to a position");
+      else
+	System.Diagnostics.Debug.WriteLine("RangeSelector: value " + _value + " -> relPos " + relPos);
       return (int)(rangeRect.Left + relPos * rangeRect.Width);
     }
     #endregion
